The post queries forward their count and paging arguments to the stored procedures unchecked. A zero or negative number of posts, page size or page index therefore fails deep in the database call or quietly returns a wrong or empty page. Such arguments should be rejected up front with an argument error that names the bad parameter, so the calling mistake is easy to find.

GetToplinePosts, GetForumTec and GetForumPostsByField copy their int arguments straight into the @TopNum, @PageSize and @PageIndex parameters and call RunProcedure. Nothing checks that the numbers make sense. The comment on GetForumPostsByField states the contract: pages are pageSize topics long and pageIndex starts at 1. The code does not enforce that contract, and GetToplinePosts and GetForumTec have no lower bound on topNum either.

What a bad value does depends on the procedures, which probably limit rows with a TOP clause or a computed row range. A negative TOP is rejected by the server, so the caller gets a SqlException out of RunProcedure that does not say which argument was wrong. A zero is worse because it does not fail. If a procedure uses SET ROWCOUNT, 0 means no limit at all. With a 1-based row range, pageIndex 0 asks for rows (0 - 1) * pageSize + 1 up to 0. Take GetForumPostsByField(3, 20, 0, out n), a typical slip for a caller that feeds a zero-based pager index. It probably comes back as an empty "Posts" table with a believable totalCount, and the off-by-one goes unnoticed.

I want to fail fast in the data layer with ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. I could clamp instead, for example pageIndex below 1 becomes 1. That would hide exactly the caller mistake I want to surface, and it would return a page the caller did not ask for. Throwing leaves every valid call unchanged: GetForumPostsByField(3, 20, 1, out n) and GetToplinePosts(10) still send the same parameters to the same procedures. The file already imports System, so no new using is needed.

The checks go at the top of GetToplinePosts and GetForumTec. In GetForumPostsByField they go before the parameter values are assigned. Under the new lines, GetForumPostsByField(3, 20, 0, out n) throws with ParamName "pageIndex" and never touches the database, and GetToplinePosts(-5) throws with ParamName "topNum" instead of a server error. totalCount is an out parameter, but C# does not require it to be assigned on a path that throws, so it needs no dummy value. GetPostsByID, GetRepliesByID and GetPostsStatus take identifiers, and any value there legitimately means "no such row", so they stay as they are. GetUserByUserName is about names, not counts, and is outside this task. I also extend the paging comment so it says what happens below the bounds.

A test should show that topNum 0 and -1 throw for both GetToplinePosts and GetForumTec. It should show that pageSize 0 and pageIndex 0 each throw from GetForumPostsByField with the matching ParamName. It should also check that the boundary value 1 for every argument is accepted and reaches the procedure.

@@ -43,6 +43,11 @@
 		#region GetToplinePosts
 		public DataSet GetToplinePosts(int topNum)
 		{
+			if (topNum < 1)
+			{
+				throw new ArgumentOutOfRangeException("topNum", topNum, "The number of posts must be at least 1.");
+			}
+
 			SqlParameter[] prams = { new SqlParameter("@TopNum", SqlDbType.Int, 4) };
 			prams[0].Value = topNum;
 
@@ -62,7 +67,16 @@
 						new SqlParameter("@TotalCount", SqlDbType.Int, 4)
 						};
 			// As in Topics.GetTopicsByField: the topics of the category fieldID. Pages are
-			// pageSize topics long and pageIndex starts at 1.
+			// pageSize topics long and pageIndex starts at 1; smaller values are rejected.
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+			}
+			if (pageIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index starts at 1.");
+			}
+
 			prams[0].Value = fieldID;
 			prams[1].Value = pageSize;
 			prams[2].Value = pageIndex;
@@ -75,6 +89,11 @@
 		#region GetForumTec
 		public DataSet GetForumTec(int topNum)
 		{
+			if (topNum < 1)
+			{
+				throw new ArgumentOutOfRangeException("topNum", topNum, "The number of topics must be at least 1.");
+			}
+
 			SqlParameter[] prams = { new SqlParameter("@TopNum", SqlDbType.Int, 4) };
 			prams[0].Value = topNum;
 
